Bold formatting is only recognised when its pair carries number 1, and every closing tag numbered 1 is treated as the end of bold, even when the pair it closes is italic or something else. Text can therefore reach segment parsing with a bold end that never had a start, while later bold pairs stay raw. Bold pairs should be recognised whatever their number, and closing tags of other formatting left as they are.

ParseSegments normalises bold formatting before it wraps the text in a root element and hands it to ParseText. It does so with two independent literal replacements: the opening tag with i="1" and type="bold" becomes <Bold>, and the closing tag with i="1" becomes </Bold>. The second replacement never looks at whether the first one found anything. A closing tag carries only a number, not a type, so matching on the number alone cannot tell a bold end from an italic one. The number 1 is also fixed in both strings, so a bold pair that carries any other number is never normalised.

Take `<bpt i="1" type="italic">Open<ept i="1"> <bpt i="2" type="bold">file<ept i="2">`. The present lines turn it into `<bpt i="1" type="italic">Open</Bold> <bpt i="2" type="bold">file<ept i="2">`: the italic pair gets a bold end and the real bold pair is untouched. What I want is `<bpt i="1" type="italic">Open<ept i="1"> <Bold>file</Bold>`. The plain case `<bpt i="1" type="bold">Save<ept i="1">` gives `<Bold>Save</Bold>` both before and after.

The smallest repair would be to nest the closing replacement inside the check for the opening one. That cures the italic-only case but still ignores number 2, and it goes wrong when a text uses number 1 for a bold pair and then again for an italic one. Looping the literal replacements over several numbers has the same weakness, because it has no sense of order. So I prefer one left-to-right pass over opening and closing tags with a regex, remembering which numbers currently have bold open. A closing tag becomes </Bold> only if its number is in that set, and it then leaves the set. A non-bold opening tag clears its number, so reuse after an unclosed bold tag is handled too.

I keep the matching as strict as it is now: case-sensitive, with type="bold" as the only thing after the number. A self-closing or differently spelled bold tag stays as it is, and an opening bold tag numbered 1 with no end still becomes <Bold>. What does change for malformed input is that a closing tag numbered 1 with no bold open is now left raw instead of becoming </Bold>. The existing tg replacement and the filter on empty content need no change, but the comment that says only i="1" is rewritten does.

The QA worker passes a source and its translation to RestoreTags and keeps the returned string as its tag check, so that call compiles unchanged, though the result may differ for texts with such pairs. How ParseText treats nested or repeated <Bold> elements still has to be checked; it probably copes, since two bold pairs numbered 1 already yield repeated ones. Tests should pin down a bold pair numbered 1, a bold pair numbered 2, an italic pair numbered 1, the mixed sentence above, and number 1 used first for bold and then for italic.

@@ -22,6 +22,9 @@
     internal class TagParser
     {
         private static readonly Regex TagPattern;
+        // Matches an opening bpt tag or a closing ept tag and captures its number; for an opening
+        // tag, "rest" holds whatever follows the number.
+        private static readonly Regex PairedTagPattern = new Regex("<bpt i=\"(?<open>\\d+)\"(?<rest>[^>]*)>|<ept i=\"(?<close>\\d+)\">", RegexOptions.Compiled);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string RestoreTags(string sourceText, string context, string targetText)
         {
@@ -97,18 +100,25 @@
         {
             string replacement = "${1}";
             text = TagParser.TagPattern.Replace(text, replacement);
-            // Only bold pairs with i="1" are rewritten to <Bold> and </Bold>; other i values stay
-            // as they are.
-            string boldStart = "<bpt i=\"1\" type=\"bold\">";
-            string boldEnd = "<ept i=\"1\">";
-            if (text.Contains(boldStart))
+            // Bold pairs of any number are rewritten to <Bold> and </Bold>. A closing tag carries
+            // only its number, so it is rewritten only while a bold tag with that number is open.
+            HashSet<string> openBold = new HashSet<string>();
+            text = TagParser.PairedTagPattern.Replace(text, (Match m) =>
             {
-                text = text.Replace(boldStart, "<Bold>");
-            }
-            if (text.Contains(boldEnd))
-            {
-                text = text.Replace(boldEnd, "</Bold>");
-            }
+                if (m.Groups["close"].Success)
+                {
+                    return openBold.Remove(m.Groups["close"].Value) ? "</Bold>" : m.Value;
+                }
+                string number = m.Groups["open"].Value;
+                if (m.Groups["rest"].Value == " type=\"bold\"")
+                {
+                    openBold.Add(number);
+                    return "<Bold>";
+                }
+                // Another type now uses this number, so its closing tag is not a bold one.
+                openBold.Remove(number);
+                return m.Value;
+            });
             // Wraps the text in a root element before ParseText and drops segments whose Content
             // is empty.
             return new StringBuilder().Append("<root>").Append(text).Append("</root>").ToString().ParseText().Where((TextSegment m) => m.Content.Length > 0).ToList<TextSegment>();
